The segment line study says the same thing several times over when it reads its arguments and paints itself. The first argument is checked on its own and then again with the others, both lines are built from matching blocks of statements, and the horizontal and vertical cases repeat coordinates that do not depend on orientation. Anyone adjusting the look or geometry has to keep these copies in step by hand. Tidy this up so each rule is stated once. Painted results, argument handling and the order of lines on the panel must stay as they are.

The weakness here is repetition. `SetArgs` decides the extension flag in two places, the start paint builds two lines from two blocks that differ only in the variable name, and the geometry spells out shared coordinates in every orientation branch. None of it is wrong today, but each copy is a place where a later adjustment can be made once and forgotten the other time. I want one statement per rule, with no difference in what appears on the panel.

In `SetArgs`, a first condition looks at `args[0]` and, if it is a bool, stores it in `m_bSetEnd`. The loop right after it starts at index 0 and applies the same test and the same assignment to every element, so whatever the first condition does is done again at once. Nothing between the two reads the flag. The first condition can go, and since the loop only uses the index to fetch an element, a `foreach` says the same with less noise.

Take the arguments `true`, `Orientation.Vertical`, `false`. The present lines set the flag to true from the separate check, set it to true again in the loop, store the vertical orientation, and finish with the flag at false. The new lines set it to true once, store the orientation and finish at false as well. A null array is still skipped, an empty one gives a loop with no iterations, and a null element fails both type tests as it does now. A call that passes no bool leaves the earlier flag in place, which callers may probably depend on, so I do not reset anything first.

The start paint is the clearest duplicate. Each line gets the same `Tag`, `Opacity`, `Stroke` and `StrokeThickness`, then its stroke type, then a place in `ParentPanel.Children`, then its z-index. I move those four statements into a private method that returns the finished line, and call it for `m_fgLine` and then for `m_bgLine`. The call order matters: both lines share one `ZIndex`, and WPF draws children with equal z-index in the order they were added, so the background line must still go in second.

There is one fine difference in that move. At present the field is assigned before the line is added to the panel, and with a method that returns the line the field is assigned afterwards. That would only matter if adding a child called straight back into this study, or if the add itself threw. WPF runs layout later rather than inside `Children.Add`, so I do not expect the first. In the second case the field simply keeps its earlier value while the exception travels on as before. I accept this, because the alternative is passing the field by reference, which is clumsier than the duplication it removes.

For the foreground segment, three things are common to both orientations: the start x is `reverseRect.Left`, the start y is `reverseRect.Top`, and only the end point varies. The present branches hide that by writing all four coordinates twice. I take the start into `x1` and `y1`, note once whether the orientation is horizontal, and choose `X2` and `Y2` from that. A horizontal line ends at `Right` and keeps `y1`; a vertical one keeps `x1` and ends at `Bottom`. The assignments still run in the order X1, Y1, X2, Y2, so anything that listens to the segment sees the same sequence.

The extension block then redeclares the same start point, computes a width and a height of which only one is ever used, and sets both end coordinates in each of four innermost branches. In every one of them one of the two assignments just repeats the default that `x2` and `y2` already hold. With `x1` and `y1` declared further up, the block needs only the defaults and a single choice per orientation: `x2` for a horizontal line, `y2` for a vertical one.

The comparisons need care. The present test is `width > 0` with width being `Right` minus `Left`, which is the same question as `Right > x1`. For the vertical case, `height > 0` with height being `Top` minus `Bottom` is the same as `y1 > reverseRect.Bottom`. When the two edges are equal, both forms are false, so a horizontal extension goes to 0 and a vertical one to `ActualHeight`, exactly as now. If an edge is NaN, the difference is NaN and its comparison is false, and the direct comparison is false too.

With numbers: a horizontal line whose reversed rectangle has Left 100, Right 250 and Top 80 gets a width of 150 today, so the background line runs from (100, 80) to the panel's `ActualWidth` at height 80. The new lines ask whether 250 is greater than 100 and give the same end. A vertical line with Left 100, Top 80 and Bottom 200 has a height of -120 today and ends at `ActualHeight` with x staying 100. The new lines ask whether 80 is greater than 200, get false, and choose `ActualHeight` as well.

I considered going further and giving the two orientations their own small classes or a shared geometry method. That would spread a handful of coordinates over more places than they occupy now, and the two orientations differ in only one coordinate each. Two local conditions next to the values they select are easier to check against the comments that sit above them. Those comments describe which edges each orientation uses and where the extension ends, and they remain true, so I leave their wording alone.

I also leave the zero-length background line for the case without an extension as it is. It is a single branch with one purpose and has no twin, so folding it into the new expressions would only make them harder to read. The new method stays private, since nothing outside the study has a reason to put extra lines on the panel on its behalf.

A test worth having would paint each orientation with the extension on, using rectangles that point both ways and one with equal edges, and compare all eight coordinates of the two lines. It should also check that a start paint leaves the foreground line ahead of the background line among the panel's children, with equal stroke, thickness, opacity and z-index. For the arguments, a mixed list with two bools pins the rule that the last one wins, and null and empty arrays should pass without an exception.

@@ -70,21 +70,17 @@
         public override void SetArgs(params object[] args)
         {
             Arguments = args;
-            if (args != null && args.Length > 0 && args[0] != null && args[0] is bool)
-            {
-                m_bSetEnd = (bool)args[0];
-            }
-            if (args != null && args.Length > 0)
-            {
-                for (int i = 0; i < args.Length; ++i)
-                {
-                    if (args[i] is bool)
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is bool)
                     {
-                        m_bSetEnd = (bool)args[i];
+                        m_bSetEnd = (bool)arg;
                     }
-                    else if (args[i] is Orientation)
+                    else if (arg is Orientation)
                     {
-                        m_Orientation = (Orientation)args[i];
+                        m_Orientation = (Orientation)arg;
                     }
                 }
             }
@@ -114,15 +110,8 @@
                     RemoveLineStudy();
                 }
 
-                m_fgLine = new Line { Tag = this, Opacity = Opacity, Stroke = Stroke, StrokeThickness = StrokeThickness };
-                m_fgLine.ApplyStrokeType(StrokeType);
-                ParentPanel.Children.Add(m_fgLine);
-                Panel.SetZIndex(m_fgLine, ZIndex);
-
-                m_bgLine = new Line { Tag = this, Opacity = Opacity, Stroke = Stroke, StrokeThickness = StrokeThickness };
-                m_bgLine.ApplyStrokeType(StrokeType);
-                ParentPanel.Children.Add(m_bgLine);
-                Panel.SetZIndex(m_bgLine, ZIndex);
+                m_fgLine = CreateStudyLine();
+                m_bgLine = CreateStudyLine();
 
                 // The context line survives repaints and is built only on the first StartPaint.
                 if (m_ContextLine == null)
@@ -141,56 +130,27 @@
             PaintObjects.Types.RectEx reverseRect = GetReverseXInternalRect(rect);
             // Horizontal runs from Left to Right at Top's height; vertical runs from Top to Bottom
             // at Left's x, so the other rectangle edge is ignored.
-            if (m_Orientation == Orientation.Horizontal)
-            {
-                m_Segment.X1 = reverseRect.Left;
-                m_Segment.Y1 = reverseRect.Top;
-                m_Segment.X2 = reverseRect.Right;
-                m_Segment.Y2 = reverseRect.Top;
-            }
-            else
-            {
-                m_Segment.X1 = reverseRect.Left;
-                m_Segment.Y1 = reverseRect.Top;
-                m_Segment.X2 = reverseRect.Left;
-                m_Segment.Y2 = reverseRect.Bottom;
-            }
+            bool horizontal = m_Orientation == Orientation.Horizontal;
+            double x1 = reverseRect.Left;
+            double y1 = reverseRect.Top;
+            m_Segment.X1 = x1;
+            m_Segment.Y1 = y1;
+            m_Segment.X2 = horizontal ? reverseRect.Right : x1;
+            m_Segment.Y2 = horizontal ? y1 : reverseRect.Bottom;
             // The extension starts at (Left, Top) and runs toward the panel edge the rectangle
             // points to. For example, Left 100 and Right 250 give width 150, so a horizontal
             // extension ends at ActualWidth; Right 40 would give a negative width and end at x 0.
             if (m_bSetEnd)
             {
-                var height = reverseRect.Top - reverseRect.Bottom;
-                var width = reverseRect.Right - reverseRect.Left;
-                var x1 = reverseRect.Left;
-                var y1 = reverseRect.Top;
                 double x2 = x1;
                 double y2 = y1;
-                if (m_Orientation == Orientation.Horizontal)
-                {
-                    if (width > 0)
-                    {
-                        x2 = ParentPanel.ActualWidth;
-                        y2 = y1;
-                    }
-                    else
-                    {
-                        x2 = 0;
-                        y2 = y1;
-                    }
+                if (horizontal)
+                {
+                    x2 = reverseRect.Right > x1 ? ParentPanel.ActualWidth : 0;
                 }
                 else
                 {
-                    if (height > 0)
-                    {
-                        x2 = x1;
-                        y2 = 0;
-                    }
-                    else
-                    {
-                        x2 = x1;
-                        y2 = ParentPanel.ActualHeight;
-                    }
+                    y2 = y1 > reverseRect.Bottom ? 0 : ParentPanel.ActualHeight;
                 }
 
                 m_bgLine.X1 = x1;
@@ -202,6 +162,18 @@
             {
                 m_bgLine.X1 = 0; m_bgLine.Y1 = 0; m_bgLine.X2 = 0; m_bgLine.Y2 = 0;
             }
+        }
+
+        /// <summary>
+        /// Builds one line with the study's current look and adds it to ParentPanel.
+        /// </summary>
+        private Line CreateStudyLine()
+        {
+            var line = new Line { Tag = this, Opacity = Opacity, Stroke = Stroke, StrokeThickness = StrokeThickness };
+            line.ApplyStrokeType(StrokeType);
+            ParentPanel.Children.Add(line);
+            Panel.SetZIndex(line, ZIndex);
+            return line;
         }
 
         /// <summary>
